The import tests repeat the same setup in many places, and the copies can drift apart. Every served file has its path typed twice: once as a dictionary key with a leading slash, and once again, without the slash, when the URL is built. If the two spellings disagree, the server returns a 404 and the failure shows up far from the typo. Every import instance also builds its own throwaway logger, although only the logging test reads it. I want each served path written once and the incidental setup kept out of the way, with every existing check left exactly as it is.

The tests share a small HTTP listener whose `Serve` callback looks up `context.Request.Url.AbsolutePath` in the `files` dictionary. A test serves a document by storing it under a key such as "/feed.xml" or "/img/red_Spade-1.png". It then fetches that document through a URL built separately, as `url + "feed.xml"` or `url + "img/red_Spade-1.png"`. So each served path is spelled in two forms, one with a leading slash and one without. The feed test builds the feed URL three times and writes the key twice. The image test writes the red spade key twice and builds its URL once. It writes the other.png key once and builds that URL three times. A slip in any one of these spellings turns into a 404 or an unexpected request count, not a clear error.

The second repetition is `new TestImport(new TestLogger())`. It appears in every test except the logging one, in some places with an object initializer attached. Only `LogFormatsAndFiltersDebug` reads the logger's `Entries`. Everywhere else the logger is noise that each construction has to repeat.

For the served files, I add a private helper `Host(path, body)` to the test class. It stores the body under `"/" + path` and returns `url + path`, so the relative path is the only thing a test writes. The leading slash belongs in the key because `AbsolutePath` always starts with one. `url` already ends with a slash, so the returned address is the same string the tests build today. For example, `Host("feed.xml", "<Feed><Code>A</Code><Code>B</Code></Feed>")` sets `files["/feed.xml"]` and returns `http://127.0.0.1:<port>/feed.xml`. That is exactly the key and URL the feed test uses now, and the server resolves it the same way.

Changing a served body later is the same call again. The feed test keeps the returned URL in a local `feed`. It calls `Host("feed.xml", "<Feed><Code>C</Code></Feed>")` where it assigns the dictionary today, and ignores the return value. The image test does the same for the "new" body of the red spade. Registering a file sends no request, so the counter in `Serve` behaves as before. The expected pairs (1, "A B"), (2, "C"), (2, "old"), (3, "new", …) and (4, "other") still hold without change. The feed test also repeats `TimeSpan.FromMinutes(1)` three times. I pull it into one local `span`, so the cache window in the comment has a single source.

For the logger, I could add a factory method to the test class. But five call sites use object initializers (`SaveData`, `UseImageCache`, `RootCategoryId`), and those only work on a `new` expression. A factory would need an options parameter or a configuration delegate, and it would have to know the base class's property defaults, which I do not want to depend on. The simpler choice is a default on the primary constructor of `TestImport`. `logger` becomes optional with a `null` default, and the base call receives `logger ?? new TestLogger()`. `new TestImport()` then behaves exactly like `new TestImport(new TestLogger())`, and `new TestImport() { SaveData = true, UseImageCache = false }` still compiles with its initializer.

This is compatible for anything else that constructs `TestImport`: passing a logger still works, and omitting it is new. The logging test keeps passing its own `TestLogger`, because it asserts on the exact `(LogLevel, string)` entries. It must not fall back to the internal instance, which it could not read. I add a short summary on the class explaining when the logger can be omitted, following the file's habit of documenting test scaffolding.

The edge cases are in the image test. That test must keep its order of operations. The "old" body has to be registered before the first import. The other.png body has to be registered after `seq = -1` and before the unpublished import. The "new" body has to be registered before the second `TestImport` is created. Each `Host` call stays exactly where the dictionary assignment is now, so this order does not change. The other.png URL is captured once as `otherUrl`. The later `UseImageCache = true` block reuses it for both of its imports, so the cache-hit assertion compares two fetches of the very same address. The virtual-path lookups and the `copy` file handling do not touch the served paths, so they stay as they are.

`UpdateCreatesUpdatesAndDeletesThroughTheConverter` and `GetCategoryIdBuildsAndReusesTheTreePath` only change their constructions to `new TestImport()`, keeping the `RootCategoryId = "root"` initializer where present. Their tree assertions, converter behaviour and counts are untouched, because the logger was never part of what they check. No comment in these tests mentions the logger or how URLs are built, so none of them becomes false. The feed test's comment about the minute still describes `span`.

Nothing here loosens a check. Every `Assert` keeps its expected values, and the request counter still separates a network fetch from a cache hit. The refactor is right if all five tests still pass unchanged. The strongest signal is the feed test still seeing requests at 1 and then 2, and the image test ending at 4. Those numbers would move if `Host` produced a key the server did not match, or if it caused a request of its own.

@@ -62,7 +62,10 @@
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) => Entries.Add((logLevel, formatter(state, exception)));
     }
 
-    public class TestImport(TestLogger logger) : ImportBase<Feed>(logger, new ImageService())
+    /// <summary>
+    /// Tests that do not inspect the log can omit the logger; a throwaway one is used then.
+    /// </summary>
+    public class TestImport(TestLogger logger = null) : ImportBase<Feed>(logger ?? new TestLogger(), new ImageService())
     {
         /// <summary>
         /// This exposes the protected debug flag for the logging test.
@@ -124,20 +127,31 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Serves the body at the given relative path and returns its absolute URL, so each path
+        /// is written once. Calling it again replaces the body.
+        /// </summary>
+        string Host(string path, string body)
+        {
+            files["/" + path] = body;
+            return url + path;
+        }
+
         [Fact]
         public void LoadXmlFromUrlFetchesAndCachesTheFeed()
         {
-            var import = new TestImport(new TestLogger());
-            files["/feed.xml"] = "<Feed><Code>A</Code><Code>B</Code></Feed>";
-            Assert.Equal(["A", "B"], import.LoadXmlFromUrl(url + "feed.xml", TimeSpan.FromMinutes(1)).Code);
-            files["/feed.xml"] = "<Feed><Code>C</Code></Feed>";
-            import.LoadXmlFromUrl(url + "feed.xml", TimeSpan.FromMinutes(1));
+            var import = new TestImport();
+            var span = TimeSpan.FromMinutes(1);
+            string feed = Host("feed.xml", "<Feed><Code>A</Code><Code>B</Code></Feed>");
+            Assert.Equal(["A", "B"], import.LoadXmlFromUrl(feed, span).Code);
+            Host("feed.xml", "<Feed><Code>C</Code></Feed>");
+            import.LoadXmlFromUrl(feed, span);
             // A second load within the minute is served from tmp/feed.xml without a request, so it
             // still reads A B.
             Assert.Equal((1, "A B"), (requests, string.Join(" ", import.Model.Code)));
             // Backdating the cached file past the span forces a new fetch.
             File.SetLastWriteTime(Path.Combine(root, "tmp/feed.xml"), DateTime.Now.AddMinutes(-2));
-            import.LoadXmlFromUrl(url + "feed.xml", TimeSpan.FromMinutes(1));
+            import.LoadXmlFromUrl(feed, span);
             Assert.Equal((2, "C"), (requests, string.Join(" ", import.Model.Code)));
         }
 
@@ -147,7 +161,7 @@
             ctx.Save(new Tree() { Title = "A" });
             ctx.Save(new Tree() { Title = "B" });
             var items = new[] { "B", "C", "X" }.Select(c => new Item() { Code = c }).ToList();
-            var import = new TestImport(new TestLogger());
+            var import = new TestImport();
             import.InitSource<Item, Tree>(items);
             import.LoadDB<Item, Tree>(items, ctx);
             import.InitTargets<Item, Tree>(items);
@@ -164,10 +178,9 @@
             var content = ctx.CreateContent<Tree>();
             content.FolderName = "Products";
             ctx.Save(content);
-            files["/img/red_Spade-1.png"] = "old";
-            string imgUrl = url + "img/red_Spade-1.png";
+            string imgUrl = Host("img/red_Spade-1.png", "old");
             var time = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            var import = new TestImport(new TestLogger()) { SaveData = true, UseImageCache = false };
+            var import = new TestImport() { SaveData = true, UseImageCache = false };
             int seq = 0;
             var images = new Dictionary<string, string>();
             var img = import.ImportImage(imgUrl, ref seq, content, images, ctx, time);
@@ -181,11 +194,11 @@
             Assert.Null(import.ImportImage(imgUrl, ref seq, content, images, ctx, time));
             // A negative seq imports the image unpublished.
             seq = -1;
-            files["/img/other.png"] = "other";
-            Assert.False(import.ImportImage(url + "img/other.png", ref seq, content, images, ctx, time).Published);
-
-            files["/img/red_Spade-1.png"] = "new";
-            import = new TestImport(new TestLogger()) { SaveData = true, UseImageCache = false };
+            string otherUrl = Host("img/other.png", "other");
+            Assert.False(import.ImportImage(otherUrl, ref seq, content, images, ctx, time).Published);
+
+            Host("img/red_Spade-1.png", "new");
+            import = new TestImport() { SaveData = true, UseImageCache = false };
             import.ImportImage(imgUrl, ref seq, content, new Dictionary<string, string>(), ctx, time);
             // The stored file is not older than the change time, so nothing is fetched and
             // requests stays at 2.
@@ -198,9 +211,9 @@
             // removes the resized copies.
             Assert.Equal((3, "new", time.AddDays(1), false), (requests, File.ReadAllText(file), File.GetLastWriteTimeUtc(file), File.Exists(copy)));
 
-            import = new TestImport(new TestLogger()) { UseImageCache = true };
-            import.ImportImage(url + "img/other.png", ref seq, ctx.CreateContent<Tree>(), new Dictionary<string, string>(), ctx);
-            var cached = import.ImportImage(url + "img/other.png", ref seq, ctx.CreateContent<Tree>(), new Dictionary<string, string>(), ctx);
+            import = new TestImport() { UseImageCache = true };
+            import.ImportImage(otherUrl, ref seq, ctx.CreateContent<Tree>(), new Dictionary<string, string>(), ctx);
+            var cached = import.ImportImage(otherUrl, ref seq, ctx.CreateContent<Tree>(), new Dictionary<string, string>(), ctx);
             // With UseImageCache on, the second import of other.png costs no request.
             Assert.Equal((4, "other"), (requests, File.ReadAllText(Environment.Current.MapVirtualPath(cached.Image))));
         }
@@ -208,7 +221,7 @@
         [Fact]
         public void GetCategoryIdBuildsAndReusesTheTreePath()
         {
-            var import = new TestImport(new TestLogger()) { RootCategoryId = "root" };
+            var import = new TestImport() { RootCategoryId = "root" };
             string tools = import.GetCategoryId(ctx, ["Garden", "Tools "]);
             // The trailing space is trimmed, so the existing Tools node is reused.
             Assert.Equal(tools, import.GetCategoryId(ctx, ["Garden", "Tools"]));
@@ -216,7 +229,7 @@
             // Categories go in the Trees~Catalog folder under RootCategoryId and carry the
             // repository name.
             Assert.Equal(("root", garden.UUID, "Trees~Catalog", "Shop"), (garden.ParentUUID, ctx.Trees.Find(tools).ParentUUID, garden.FolderName, garden.Repository));
-            import = new TestImport(new TestLogger()) { RootCategoryId = "root" };
+            import = new TestImport() { RootCategoryId = "root" };
             string seeds = import.GetCategoryId(ctx, ["Garden", "Seeds"]);
             // This Tools sits under root rather than under Garden, so it is a separate node.
             Assert.NotEqual(tools, import.GetCategoryId(ctx, ["Tools"]));
